Property groups and allowed values come back in whatever order the payload lists them. The payload carries a display order for both, but nothing here applies it, and an allowed value's order can arrive as a number, a string or null, so callers cannot simply sort on it. Please let callers get a group's properties, the properties of all groups, and a property's allowed values in display order, with unordered entries last and ties in payload order. For properties, it should be possible to leave out deprecated ones. Existing lists and the written JSON must stay as they are.

These types are plain carriers for JSON. Property and PropertyGroup expose lists in the order the payload happens to use, and the display order sits beside the data as one more field. Anyone who shows these groups to a person has to apply that order alone, and nothing in the types helps with it.

For allowed values this is harder than it looks, because DisplayOrder is declared as object. Json.NET fills an object member according to the token: a JSON integer normally becomes a long, a fraction a double, a quoted number stays a string, and null stays null. A caller who writes an ordinary OrderBy on that member is comparing boxed values of possibly different types, and comparing a long with a string throws.

Take a property whose allowed values carry the orders 10, "9", null and 2, in that payload order. Today the AllowedValues list gives exactly 10, "9", null, 2. Sorting on the raw member fails on the mix of long and string, and sorting on its text puts "10" ahead of "9". What a user expects is 2, "9", 10 and then the entry with no order, and that is what the new method returns.

The obvious alternative is to retype DisplayOrder as a nullable number. I decide against it. It would change what existing readers of the member get, it could make a payload fail to deserialize where it loads today, and it would write "9" back as 9. So the member stays as it is, and a separate method on AllowedValue reads it as a number.

That method converts the value to text with the invariant culture and then tries to parse it as a decimal with the same culture. One path covers long, double and numeric strings, and null becomes text that does not parse, so it gives no order. Words, booleans and nested JSON objects also fail to parse and count as unordered, which is kinder than an exception over a cosmetic field. The invariant culture matters on both steps, since a double such as 1.5 would otherwise be written with a comma on some machines.

I choose decimal over long because a fractional order is legal JSON and rounding it could swap neighbours. A number too large for decimal simply fails the parse and lands with the unordered entries. That is an acceptable end for a value nobody is likely to send.

The sort rule lives in one internal generic helper, used for both allowed values and properties, so the two cannot drift apart. It needs two keys. A plain OrderBy on a nullable number puts nulls first, which would lead every list with the entries that have no position, so the first key is whether the order is missing and the second is the order itself. LINQ's OrderBy is stable, so ties keep payload order, whereas List.Sort makes no such promise and would also rearrange the caller's own list.

Not rearranging the original is a firm requirement. ToJson writes the list it is given, so sorting Properties or AllowedValues in place would change the order of the written JSON after someone merely displayed a group. Every new InDisplayOrder method therefore returns a fresh list. They are methods and not properties for a related reason: Json.NET writes public properties by default, and a computed one would turn up in the output unless it were marked to be ignored.

Deprecated properties deserve a choice, because a picker probably wants to hide them while a listing of existing data still needs them. Deprecated is a nullable bool, and with NullValueHandling.Ignore it stays null when the key is missing or null. Only an explicit true should count, so the filter compares with true and treats null as still in use. By default deprecated properties are included, so nothing disappears unless the caller asks.

As a second example, a group lists A with order 3, B with no order, C with order 1 and flagged deprecated, and D with order 1. Properties gives A, B, C, D today and keeps doing so. The new method gives C, D, A, B: C stays ahead of D because they tie and C comes first in the payload. Asked to leave deprecated ones out, it gives D, A, B.

Callers mostly hold a whole list of groups: both GetPropertyGroups methods in the program return a List of PropertyGroup. An extension on that list is therefore worth having next to ToJson. It keeps the groups in payload order and sorts only within each one, since display orders are probably assigned per group and mixing them would interleave unrelated properties. A property that appears in two groups appears twice, which reflects the data.

Missing lists need care. AllowedValues is left null when the payload omits it, and that is probably common for free-text properties, so the helper returns an empty list for null and callers can loop without a check. The extension treats a null list of groups the same way. The null entries that a malformed array might hold are not handled specially, because hiding them would mask a bad payload.

Beyond the methods, the file needs System.Globalization and System.Linq, and its header comment should say that the lists themselves keep payload order, so nobody assumes they arrive sorted. The attributes, the existing member types and the ConverterSettings.Settings calls are untouched, and existing callers compile as before.

Tests should pin the mixed case of 10, "9", null and 2, a fractional order read under a culture that uses a decimal comma, and non-numeric text landing last. They should also cover ties, the deprecated choice with true, false and null flags, and empty results for missing lists. The most valuable one compares ToJson output before and after calling the new methods, because that guards the promise that displaying a group never alters it.

@@ -4,11 +4,17 @@
  * methods on PropertyGroup. It is written back through the ToJson extension on a list of groups.
  * Both directions pass ConverterSettings.Settings, so reading and writing use the same serializer
  * configuration.
+ *
+ * The lists keep the order of the payload. The methods named InDisplayOrder return sorted copies for
+ * showing to a user, with entries that have no usable display order last. They never change the lists
+ * themselves, so what ToJson writes does not depend on them.
  */
 namespace TelnoBex.ZALTAVEX.Classes.DataSourcePropertyGroupInfo
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -27,6 +33,25 @@
 
         [JsonProperty("displayOrder")]
         public object DisplayOrder { get; set; }
+
+        /// <summary>
+        /// DisplayOrder as a number, or null when it holds nothing that can be ordered by. A number in
+        /// a string counts as that number, so "10" sorts after 9 and not before it; other text,
+        /// booleans and nested JSON count as no order at all.
+        /// </summary>
+        public decimal? GetDisplayOrderNumber()
+        {
+            // The invariant culture keeps a fractional order readable whatever the machine's locale is.
+            string text = Convert.ToString(DisplayOrder, CultureInfo.InvariantCulture);
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class Property
@@ -92,6 +117,13 @@
 
         [JsonProperty("deprecated", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Deprecated { get; set; }
+
+        /// <summary>
+        /// A sorted copy of AllowedValues for showing to a user; empty when the property has no list,
+        /// so the result can be looped over without a check.
+        /// </summary>
+        public List<AllowedValue> GetAllowedValuesInDisplayOrder() =>
+            PropertyGroupsDisplay.SortByDisplayOrder(AllowedValues, value => value.GetDisplayOrderNumber());
     }
 
 
@@ -129,6 +161,22 @@
         [JsonProperty("properties")]
         public List<Property> Properties { get; set; }
 
+        /// <summary>
+        /// A sorted copy of Properties for showing to a user; empty when the group has no list. With
+        /// includeDeprecated false, properties flagged as deprecated are left out; a missing or null
+        /// flag counts as not deprecated.
+        /// </summary>
+        public List<Property> GetPropertiesInDisplayOrder(bool includeDeprecated = true)
+        {
+            List<Property> sorted = PropertyGroupsDisplay.SortByDisplayOrder(Properties, property => property.DisplayOrder);
+            if (!includeDeprecated)
+            {
+                sorted.RemoveAll(property => property.Deprecated == true);
+            }
+
+            return sorted;
+        }
+
         public static PropertyGroup FromJson(string json) => JsonConvert.DeserializeObject<PropertyGroup>(json, ConverterSettings.Settings);
 
         /// <summary>
@@ -145,4 +193,44 @@
         /// </summary>
         public static string ToJson(this List<PropertyGroup> self) => JsonConvert.SerializeObject(self, ConverterSettings.Settings);
     }
+
+    public static class PropertyGroupsDisplay
+    {
+        /// <summary>
+        /// The properties of all groups as one list: groups in payload order, each with its own
+        /// properties in display order. Orders are never compared across groups.
+        /// </summary>
+        public static List<Property> GetPropertiesInDisplayOrder(this List<PropertyGroup> self, bool includeDeprecated = true)
+        {
+            var properties = new List<Property>();
+            if (self == null)
+            {
+                return properties;
+            }
+
+            foreach (PropertyGroup group in self)
+            {
+                properties.AddRange(group.GetPropertiesInDisplayOrder(includeDeprecated));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Entries with an order come first, lowest first; entries without one follow. OrderBy is
+        /// stable, so ties stay in payload order, which List.Sort would not promise.
+        /// </summary>
+        internal static List<T> SortByDisplayOrder<T>(IEnumerable<T> items, Func<T, decimal?> displayOrder)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items
+                .OrderBy(item => displayOrder(item) == null)
+                .ThenBy(item => displayOrder(item))
+                .ToList();
+        }
+    }
 }
